When the account loads but the extra data fetch fails, the game starts the whole load again at once, although the comment at that spot promises a delay. With the server down or the connection gone, the device repeats registration back to back behind the loading panel, wasting battery and loading a server that may already be struggling.

Repeated failures should be spaced out, with waits that grow up to a limit and can be tuned in the inspector. A player who returns to the app should not sit out a long wait, and a fresh connect should start clean.

The place that matters is the branch taken when `dataState` is anything but `ok` after the extra data has been requested. Its comment says the process repeats with delay, but the only statement there is `StartCoroutine("LoadAccountRoutine")`, so no delay exists. The summary above the routine agrees with the code and not with that comment: a failed fetch starts a new copy of the routine while the current one runs on to its end.

The cost depends on how quickly a load fails. A timeout of many seconds would hide the problem, since the timeout itself spaces the attempts. A refused connection or a device with no network probably fails almost immediately, and then the loop is limited only by that failure time. Each round repeats the registration step as well as the fetch, because the routine always starts from the top.

Suppose a load takes 0.2 s to fail. Today loads start at 0, 0.2, 0.4 and so on, which makes 150 of them in the first 30 seconds. With waits of 1, 2, 4, 8 and 16 seconds after successive failures, loads start at 0, 1.2, 3.4, 7.6 and 15.8, and the next one comes only at 32. That is five in the same 30 seconds, while a single dropped request still costs the player just one extra second.

A fixed pause would be the smallest way to honour the comment, but it forces a poor choice: short enough for a brief dropout is too eager for an outage, and the reverse leaves players staring at the panel. Doubling covers both cases. I put the first wait and the ceiling in public fields, `firstRetryDelay` at 1 and `maxRetryDelay` at 30, because the class already exposes its settings that way and the inspector can then tune them. Once the doubling reaches 32 the ceiling brings it back to 30, and the loop in `GetRetryDelay` stops multiplying there, so a long outage cannot grow the number without bound. If someone sets the ceiling below the first wait, the ceiling simply wins.

I do not give up after some number of failures. The present code never does, and stopping would leave the loading panel up with nothing behind it, which is worse than a slow retry. Showing a message is a separate decision that needs its own window and wording.

The wait goes into its own coroutine, `RetryLoadRoutine`, and not into the failed branch. If `LoadAccountRoutine` slept there, the only way to abandon the sleep by name would be to stop every running copy of the load, including one in the middle of a request. With the wait separate, I can cancel a pending retry and leave a load in flight alone, as happens today. The failed routine also still carries on straight after the branch, exactly as its summary describes.

That separation matters for `ConnectToServer`. It is public, so other code probably calls it, perhaps from a button that tries again; that is worth checking. If it ran while a retry was waiting, the explicit load would start and the waiting one would follow later. So it now cancels the wait and sets the failure count to zero before it starts the routine. A deliberate connect then begins from the short delay again instead of inheriting the 30 second one.

Overlapping loads need two more guards. If an older load is still in flight when a new connect begins, both can fail, and `ScheduleRetry` therefore replaces any wait already running so that only one is ever pending. The older one can also fail while the newer succeeds, so the success branch cancels the wait before it updates the skins; otherwise a leftover retry could load everything again behind a player who is already in the menu. An older load that fails after the newer one has succeeded still schedules a retry. Today that same order restarts the load immediately, so it is no worse, and curing it would mean giving every load an identity, which is more than this needs.

The timer compares `Time.realtimeSinceStartup` with a stored `nextRetryTime` and yields a frame at a time. I prefer that to a scaled wait, since the delay is about the network and should not stretch or freeze with the game's time scale. A stored deadline can also be moved while the coroutine waits, which is what the return to the app relies on.

A common way out of a failed load is to leave the game, switch the network on and come back. `OnApplicationPause` handles the return by moving the deadline to the present moment and clearing the count. Take a fifth failure at 100 s: the next load is due at 116. If the player returns at 105, the deadline becomes 105 and the load starts when the coroutine next resumes. Should that load fail too, the count goes to 1 and the wait is one second again. When no retry is waiting, the callback only writes two private fields, and the next wait sets its own deadline anyway, so a stray call does nothing harmful.

A failed registration stays as it is. The summary says it ends the routine with the panel still shown, and `OnlineManager` probably presents something to the player in that case; an automatic retry could compete with it. The summary does need its sentence about the extra data mended, because that failure no longer starts a new copy straight away.

Tests should pin the spacing first: after one failed fetch no second load begins before one second has passed, the next failure waits two, and the sixth waits 30 and not 32. Beyond that, calling `ConnectToServer` during a wait must produce one load and not two, a return to the app during a long wait must start the load promptly, and a successful load must leave no retry behind it. A load that succeeds the first time should reach the menu just as it does now.

@@ -35,6 +35,21 @@
     /// </summary>
     public float lastDurationOffline;
 
+    /// <summary>
+    /// Seconds to wait before repeating a load whose extra data failed. Each further failure in a
+    /// row doubles the wait, up to maxRetryDelay.
+    /// </summary>
+    public float firstRetryDelay = 1f;
+    /// <summary>
+    /// Longest wait, in seconds, before a failed load is repeated.
+    /// </summary>
+    public float maxRetryDelay = 30f;
+
+    // Failed loads in a row since the last ConnectToServer or return to the app.
+    private int failedLoads;
+    // Value of Time.realtimeSinceStartup at which the waiting retry starts its load.
+    private float nextRetryTime;
+
     //Controlador de la posicion direccional
     public GameObject dirController;
 
@@ -101,10 +116,14 @@
 
     /// <summary>
     /// Resets the data state and shows the loading panel before the routine starts, so the routine
-    /// never sees a state left over from an earlier attempt.
+    /// never sees a state left over from an earlier attempt. A retry still waiting is dropped and
+    /// the retry delay starts over; a load already in flight is left alone.
     /// </summary>
     public void ConnectToServer()
     {
+        StopCoroutine("RetryLoadRoutine");
+        failedLoads = 0;
+
         OnlineManager.instance.dataState = OnlineManager.DataState.none;
         LoadingPanel.instance.ShowWindow();
         StartCoroutine("LoadAccountRoutine");
@@ -113,8 +132,8 @@
     /// <summary>
     /// Each yield on an OnlineManager coroutine waits for it to finish, and the dataState it leaves
     /// decides the branch. A failed registration ends the routine with the loading panel still
-    /// shown. A failed extra-data fetch starts a new copy of this routine while this one runs on to
-    /// its end.
+    /// shown. A failed extra-data fetch schedules a new copy of this routine, after a delay that
+    /// grows with each failure, while this one runs on to its end.
     /// </summary>
     IEnumerator LoadAccountRoutine()
     {
@@ -129,6 +148,9 @@
             if (OnlineManager.instance.dataState == OnlineManager.DataState.ok)
             {
                 // success
+                // An overlapping load may have failed and left a retry waiting; it is not needed.
+                StopCoroutine("RetryLoadRoutine");
+
                 MarketController.instance.UpdateSkinsData();
 
                 // The menu is shown before the loading bar completes and before the scene is
@@ -162,7 +184,7 @@
             else
             {
                 // repeat process with delay
-                StartCoroutine("LoadAccountRoutine");
+                ScheduleRetry();
             }
         }
 
@@ -176,6 +198,55 @@
             MobusiMediation.ShowInterstitialWithZone("");
         }
         TapDaqController.instance.ShowForcedInterstitial();
+    }
+
+    /// <summary>
+    /// Counts the failure and starts the wait for the next load. A wait already running is
+    /// replaced, so at most one is pending.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        failedLoads++;
+        StopCoroutine("RetryLoadRoutine");
+        StartCoroutine("RetryLoadRoutine");
+    }
+
+    /// <summary>
+    /// With the default values, failures in a row wait 1, 2, 4, 8, 16 and then 30 seconds.
+    /// </summary>
+    private float GetRetryDelay()
+    {
+        float delay = firstRetryDelay;
+        for (int i = 1; i < failedLoads && delay < maxRetryDelay; i++)
+            delay *= 2f;
+
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
+    /// <summary>
+    /// Waits in real time, so the time scale has no effect. nextRetryTime is read every frame and
+    /// can be moved while this waits.
+    /// </summary>
+    IEnumerator RetryLoadRoutine()
+    {
+        nextRetryTime = Time.realtimeSinceStartup + GetRetryDelay();
+        while (Time.realtimeSinceStartup < nextRetryTime)
+            yield return null;
+
+        StartCoroutine("LoadAccountRoutine");
+    }
+
+    /// <summary>
+    /// The player may have left to fix the connection, so on return a waiting retry runs at once
+    /// and the delay starts over. Without a waiting retry this has no effect on the load.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            return;
+
+        failedLoads = 0;
+        nextRetryTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
